Code that works through the native pointer of an idle event has no protection once it holds that pointer: the managed wrapper can be collected while the pointer is still in use. Internal callers need a way to do native work with the wrapper guaranteed reachable throughout.

GetNativePtr calls GC.KeepAlive(this) just before it casts and returns the pointer. That protects the wrapper only up to that call. From the return onward the caller holds a bare pointer, and a pointer is not something the collector follows. If the caller never touches the wrapper again, the wrapper becomes eligible for collection while native work is still running, and if its cleanup releases the native object, which is probably so for an owned wrapper, the pointer dangles.

Each caller could place its own GC.KeepAlive after its last use of the pointer, but that is easy to forget and nothing complains when it is missing. I prefer to let the wrapper run the work itself. UseNativePtr takes a delegate, passes it the result of GetNativePtr, and calls GC.KeepAlive(this) only after the delegate returns. The delegate needs its own type, because a pointer cannot be a type argument of Action. GetNativePtr keeps its signature and its result, so code that already calls it is unaffected; its summary now says what it does not promise and points to the alternative.

Suppose the handle holds 0x1000. Today a caller gets 0x1000 from GetNativePtr, and a collection during its following native call may take the wrapper. With UseNativePtr the delegate receives the same 0x1000, and a collection in the middle of the delegate finds the wrapper still reachable. A zero handle arrives as a null pointer either way, since neither path checks it.

There are limits. Reachability does not stop somebody from disposing the wrapper explicitly during the callback, and a delegate that stores the pointer for later loses the protection, so the parameter comment says the pointer is valid only during the call. An exception from the delegate goes straight to the caller, which is fine because the work has ended by then. A test should drop every other reference to the wrapper, force a collection inside the delegate and check through a weak reference that the wrapper is still alive, and also that the pointer equals what GetNativePtr returns.

@@ -66,6 +66,8 @@
                 /// <summary>
                 /// CERTIFIED FOR INTERNAL USE ONLY.
                 /// Provides access to the underlying object's native pointer.
+                /// The pointer does not keep this object alive; use
+                /// <see cref="UseNativePtr"/> to work through it safely.
                 /// </summary>
                 internal unsafe global::LcOpIdleEvent* GetNativePtr()
                 {
@@ -80,5 +82,26 @@
                         // name, and nothing here checks that.
                         return (global::LcOpIdleEvent*) ptr;
                 }
+
+                /// <summary>
+                /// CERTIFIED FOR INTERNAL USE ONLY.
+                /// Work to be done through the native pointer of an idle event.
+                /// </summary>
+                /// <param name="nativePtr">Native pointer, valid only during the call.</param>
+                internal unsafe delegate void NativePtrAction(global::LcOpIdleEvent* nativePtr);
+
+                /// <summary>
+                /// CERTIFIED FOR INTERNAL USE ONLY.
+                /// Runs the supplied work on the underlying object's native pointer and
+                /// keeps this object reachable until that work has returned.
+                /// </summary>
+                /// <param name="action">Work to run with the native pointer.</param>
+                internal unsafe void UseNativePtr(NativePtrAction action)
+                {
+                        action(GetNativePtr());
+                        // Placed after the work, so the collector cannot reclaim this wrapper
+                        // while the pointer is still in use.
+                        GC.KeepAlive(this);
+                }
         }
 }
